Displaying and change-checking recordings with many mouse items does more work per item than necessary. Each time a mouse item produces its default message, its string form or its change-state hash, it copies the global image search options, although only the click position is wanted. The two texts also format the same button and action enum values from scratch every time. Please make these three operations cheaper, since they probably run for every item in a table. Message texts, string output and hash results must stay as they are, and outside readers of ElementLocation must still get their own up-to-date options.

The cost starts in the ElementLocation getter. Each read assigns ImageBasedLocation.AdvancedOptions.Clone() to elementLocation.FeatureOptions and then returns the location. For a caller that is about to act on the location this makes sense, because it receives the current options in a copy of its own. For code that only wants to print or hash the position, the clone is wasted.

Three members of this class read the location through that getter for exactly such a purpose. ToString passes it to string.Format, GetDefaultMessage calls ToString on it when Info is set, and AppendChangeStateHash adds it to the hash. Each of these calls therefore allocates one options object that nobody asked for. I expect a record list to request messages for the rows it shows and change tracking to hash every item of a table, so the waste probably grows with the length of the recording.

The second cost is enum formatting. GetDefaultMessage concatenates Button and Action, and ToString passes both to string.Format, so both values are boxed and turned into names on each call. On the .NET Framework this goes through enum metadata and is slow compared with a lookup, more so for MouseButtons, which is a flags enum. The set of names never changes while the process runs, so formatting them repeatedly gains nothing.

A smaller point is that GetDefaultMessage reads RepoItemMsgName twice when it is not null: once for the comparison and once for the concatenation. That name probably has to be derived from repository data, so I want to read it once into a local variable and build the item part from that.

The obvious alternative for the first cost is to keep one clone in the item and return it from the getter. I reject that, because AdvancedOptions can probably be modified at run time, and a stored clone would then be out of date without anything noticing. Handing out the global object without cloning is worse, since a caller could then alter the options for everyone. So the getter keeps its behaviour, and the three internal readers use the elementLocation field. A comment in the getter explains the distinction, because otherwise someone will sooner or later replace the field with the property again for the sake of uniformity.

Using the field is only correct if the text and the hash of a Location do not depend on FeatureOptions. I infer that they do not: the getter overwrites the options on every read, so they are not data that belongs to the recorded item, and a hash meant to detect edits to an item should not react to a global setting. This still has to be checked in Location and in the Add method of LongHash before the change goes in. I leave the saved form of the item out of this work, because stored recordings deserve more caution than an in-memory text and saving is hardly the hot path.

There is also a side effect to consider. Today, printing or hashing an item refreshes the options on its location, and afterwards it no longer will. That is harmless for anyone who goes through the property, since the getter refreshes them at that moment. The line generator, for example, reads mouseItem.ElementLocation when it builds a location expression, so it still gets a fresh clone.

For the enum names I use two static tables, one for MouseButtons and one for MouseAction, each filled once from Enum.GetValues. Their keys are int rather than the enum type, so a lookup does not box on any runtime version, whichever default comparer that runtime picks for enums. The tables are filled in the static initializers and never written again, so reading them from several threads is safe. A switch with literal names would avoid the dictionaries, but it would have to be maintained whenever MouseAction gains a member, and a forgotten case would go unnoticed.

The case that needs care is a value without a table entry. MouseButtons can be combined, and MouseButtons.Left | MouseButtons.Right is not a declared member, so Enum.GetValues does not return it. GetButtonText therefore falls back to button.ToString(), which yields "Left, Right" just as the concatenation does today. GetActionText has the same fallback, so an undeclared number still prints as that number. If an enum declares two names for one value, the table holds whatever ToString returns for that value, which is also what callers get now.

Take an item with Button set to Left, Action set to Click, a repository name of Ok, no comment prefix and a location that prints as Center. Under the present lines GetDefaultMessage returns "Mouse Left Click item 'Ok' at Center.", and on the way it clones the options once, formats two enum values and reads RepoItemMsgName twice. Under the new lines the result is the same string, but there is no clone, the names come from two dictionary lookups, and RepoItemMsgName is read once.

Now take an item whose Info is null, with ScreenLocation at 120, 45 and no repository name. The present code skips the element location and prints the point, which gives "Mouse Left Click at {X=120,Y=45}.". The new GetPositionText tests Info first and returns ScreenLocation.ToString(), so the message is identical. This branch never cloned anything and gains only from the name tables. For the same item ToString still starts with "(MOUSE Click)" and ends with "Path:n/a".

In ToString I keep string.Format and its format string, although plain concatenation would be slightly faster. Duration might implement IFormattable, in which case string.Format and a bare ToString call could produce different text. Passing the two names as strings already removes the expensive part, and an enum formatted through a plain placeholder gives the same text as its ToString, so the output is not at risk. The location goes through the same placeholder as before and is merely read from the field.

In AppendChangeStateHash the order of the Add calls has to stay, since the result probably depends on it. Action and Button are still added as enum values rather than as the cached names, because passing strings would select another overload and might change the hash. Only the source of the location changes, and the field has the same type as the property, so the same overload is chosen.

Tests should pin the exact output of GetDefaultMessage and ToString for a single button, for Left combined with Right, and for items with and without Info. A bound ElementLocation should still produce the "position from variable" text. For the hash, two calls on an unchanged item should agree, reading ElementLocation between them should make no difference, and neither should a modification of AdvancedOptions. Finally, one test should keep the public contract in place: after AdvancedOptions is modified, the next read of ElementLocation carries the new values, in an object that is distinct from the global one.

@@ -143,6 +143,9 @@
         public Location ElementLocation
         {
             get {
+				// Callers get their own copy of the current options, so every read clones them.
+				// The text and hash methods of this class only need the position and therefore
+				// read the field instead of this property.
 				elementLocation.FeatureOptions = ImageBasedLocation.AdvancedOptions.Clone();
 				return elementLocation;
 			}
@@ -198,8 +201,10 @@
 
         public override string ToString()
         {
-            return string.Format("(MOUSE {4}) Dur:{0} Button:{1} Location:{2} Path:{3}", Duration, Button, ElementLocation,
-                                 Info != null ? Info.Path.ToString() : "n/a", Action);
+            // Use the location field, the property would clone the image search options.
+            return string.Format("(MOUSE {4}) Dur:{0} Button:{1} Location:{2} Path:{3}", Duration,
+                                 GetButtonText(Button), elementLocation,
+                                 Info != null ? Info.Path.ToString() : "n/a", GetActionText(Action));
         }
 
         public override RecordItem Clone()
@@ -218,11 +223,28 @@
 
         public override string GetDefaultMessage()
         {
+            var itemName = RepoItemMsgName;
+            string itemText = itemName == null ? "" : " item '" + itemName + "'";
+
             return
                 GetCommentPrefixLine() +
-                "Mouse " + Button + " " + this.Action + (RepoItemMsgName == null ? "" : " item '" + RepoItemMsgName + "'") + " at " +
-                (Info != null ? StringTools.MakeConstantOrVarExpr(this, ElementLocationTarget, "position from variable ${0}", ElementLocation.ToString()) : ScreenLocation.ToString())
-                + ".";
+                "Mouse " + GetButtonText(Button) + " " + GetActionText(Action) + itemText +
+                " at " + GetPositionText() + ".";
+        }
+
+        /// <summary>
+        /// Returns the click position as shown in the default message.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (Info == null)
+            {
+                return ScreenLocation.ToString();
+            }
+
+            // Use the location field, the property would clone the image search options.
+            return StringTools.MakeConstantOrVarExpr(this, ElementLocationTarget,
+                                                     "position from variable ${0}", elementLocation.ToString());
         }
         #endregion
 
@@ -237,6 +259,42 @@
             ValidateBoundValue<Duration>(validationResult, MoveTimeTarget);
             return validationResult;
         }
+        #endregion
+
+        #region Enum texts
+
+        /// <summary>
+        /// Returns the text of the given mouse button.
+        /// </summary>
+        private static string GetButtonText(MouseButtons button)
+        {
+            string text;
+            // Combined buttons have no entry in the table and are formatted on demand.
+            return buttonTexts.TryGetValue((int)button, out text) ? text : button.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the given mouse action.
+        /// </summary>
+        private static string GetActionText(MouseAction action)
+        {
+            string text;
+            return actionTexts.TryGetValue((int)action, out text) ? text : action.ToString();
+        }
+
+        /// <summary>
+        /// Creates a table with the texts of all declared values of an enum type.
+        /// </summary>
+        private static Dictionary<int, string> CreateTextTable(Type enumType)
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                texts[Convert.ToInt32(value)] = value.ToString();
+            }
+            return texts;
+        }
+
         #endregion
 
         #region Change state
@@ -248,13 +306,19 @@
                 .Add(Button)
                 .Add(MoveTime)
                 .Add(ScreenLocation)
-                .Add(ElementLocation)
+                // Use the location field, the property would clone the image search options.
+                .Add(elementLocation)
                 .Add(DisableBoundsWarning);
         }
         #endregion
 
 
         #region Fields
+
+        // Formatting enum values is slow, so their texts are created only once. The tables
+        // are never modified after initialization and use int keys to avoid boxing.
+        private static readonly Dictionary<int, string> buttonTexts = CreateTextTable(typeof(MouseButtons));
+        private static readonly Dictionary<int, string> actionTexts = CreateTextTable(typeof(MouseAction));
 
         private MouseAction action;
         private MouseButtons button;
